Every searcher the factory hands out has the same fixed settings: pages of 100 entries and a search of the whole subtree. A caller who wants larger pages for a big directory, or only the direct children of a container, has to adjust each searcher after receiving it. Let whoever creates the factory choose the page size and the search scope once, and have them apply to searchers from both the global catalog and LDAP. Values that make no sense should be refused when the factory is created. Code that chooses nothing must keep today's behaviour.

The factory builds searchers in two places, and both write the same two settings by hand. The LDAP side uses an object initializer with SearchScope.Subtree and a PageSize of 100. The global catalog side asks the forest for a searcher and then assigns the same two values to it. Nothing about the factory lets a caller influence either number or scope, so the choice belongs to this class alone.

That is awkward because both settings depend on the directory and on the question being asked. With 100 entries per page, a search that matches 5000 entries needs about 50 pages, while 500 per page would need about 10. A caller who only wants the direct children of a container gets the full depth under it and has to filter, or has to remember to change the scope on every searcher it receives.

Callers can already patch the searcher after the fact, since both properties are writable on DirectorySearcher. I don't find that satisfying, because the adjustment has to be repeated after each creation and is easy to forget in one place. The settings describe how a given consumer searches, so they fit best as something fixed once for the factory's lifetime.

The next question is where the choice enters. Adding parameters to the creation methods would probably mean touching IDirectorySearcherFactory, and with it any other implementation. ActiveDirectoryConnection keeps its factory in a field of that interface type and builds it with new DirectorySearcherFactory(), so settable properties on the concrete class would also be out of reach through that field. A constructor is the one point where the concrete type is already named, so that is where I put the options.

The parameterless constructor stays and passes its defaults on to a new one that takes pageSize and searchScope. I prefer this to giving the existing constructor optional parameters, because assemblies already compiled against the parameterless form keep finding it. The defaults are 100 and SearchScope.Subtree, the values written in both places today, and they become named constants so the number exists only once.

Validation belongs in the constructor as well. DirectorySearcher itself refuses a negative page size, but it would do so only when a searcher is being built, far from the code that chose the bad value. Both creation places sit inside try blocks, and a failure there is probably logged rather than passed on, so the caller would see a missing searcher instead of a clear argument error.

The global catalog side makes late failure worse still. Today the variable directorySearcher is assigned first and the two settings follow on separate statements. With fixed, valid values that order is harmless. With a caller's values, a refused setting would leave the variable already holding a searcher that carries only some of the requested configuration, and it could travel onward in that state.

So I do two things about it. The constructor throws ArgumentOutOfRangeException for a page size below zero and for a scope that is not a defined SearchScope member. A small private method, ApplySearchSettings, then takes a searcher, sets both properties and returns it, and each creation place assigns only the returned object. A half-configured searcher never reaches the variable on either side, and the two places can no longer drift apart.

Zero is deliberately accepted. For DirectorySearcher it means that paging is off, which is a legitimate wish when a caller expects a handful of results, although the server's size limit then applies to the whole result. The constructor's documentation says so, because someone might otherwise read zero as unlimited. I set no upper bound: the largest page a server will return is its own policy, and a number guessed here would be wrong for somebody.

Some concrete values show the effect. new DirectorySearcherFactory() gives searchers with PageSize 100 and SearchScope.Subtree now, and gives exactly the same afterwards. new DirectorySearcherFactory(500, SearchScope.OneLevel) does not compile today; with the new constructor, both the LDAP and the global catalog searcher carry 500 and OneLevel. Passing -1 with Subtree throws at construction and names pageSize, and passing 0 with Subtree yields unpaged subtree searches.

I also expose the chosen values through two read-only properties, SearcherPageSize and SearcherScope. They let code that receives a factory see how it is configured, and they allow the defaults to be checked without a domain controller. They have no setters on purpose: a factory whose settings change halfway could hand out searchers that differ for no visible reason. I avoid calling the second one SearchScope so that it doesn't share its name with the enum used throughout the class.

The comment beside the LDAP searcher states that a page size of 100 turns paging on, which stops being the whole truth once the size can vary. I reword it as a general statement about sizes above zero and move it next to the assignment it explains, in the shared method. The comment above the global catalog calls, about the two lookups possibly returning different servers, remains accurate. That behaviour is a separate matter, and I leave both lookups as they are.

The order around DirectoryEntryObject should also hold. On the LDAP side it is set only after the searcher has been built, and on the global catalog side it follows the configuration of the searcher. Both remain so, since the shared method finishes before the assignment to DirectoryEntryObject is reached. The new constructor takes over setting that property to null, and the parameterless one gets the same result through it.

Tests can pin down most of this without a directory. The default constructor should report 100 and Subtree; a factory built with 500 and OneLevel should report those; 0 should be accepted; -1 and an undefined scope such as (SearchScope)42 should throw ArgumentOutOfRangeException with the matching parameter name. Confirming that both creation places really deliver the chosen values needs a reachable domain, so that check probably belongs with integration tests, comparing PageSize and SearchScope on a searcher from each side.

@@ -26,10 +26,63 @@
         private readonly ActiveDirectoryEntry activeDirectoryEntry = new ActiveDirectoryEntry();
 
         /// <summary>
+        /// The page size used when the caller does not choose one
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// The search scope used when the caller does not choose one
+        /// </summary>
+        private const SearchScope DefaultSearchScope = SearchScope.Subtree;
+
+        /// <summary>
+        /// The page size given to every searcher
+        /// </summary>
+        private readonly int pageSize;
+
+        /// <summary>
+        /// The search scope given to every searcher
+        /// </summary>
+        private readonly SearchScope searchScope;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySearcherFactory"/> class.
+        /// Its searchers use pages of 100 entries and search the whole subtree.
         /// </summary>
         public DirectorySearcherFactory()
-        {
+            : this(DefaultPageSize, DefaultSearchScope)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectorySearcherFactory"/> class
+        /// with the settings that every searcher it creates will use.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The number of entries per page. Zero turns paged searching off, so the server's size
+        /// limit then applies to the whole result set.
+        /// </param>
+        /// <param name="searchScope">The search scope.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is negative, or the search scope is not a defined value.
+        /// </exception>
+        public DirectorySearcherFactory(int pageSize, SearchScope searchScope)
+        {
+            // Checked here because a bad value would otherwise only surface while a searcher is
+            // being created, far from the code that chose it.
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(SearchScope), searchScope))
+            {
+                throw new ArgumentOutOfRangeException("searchScope", searchScope, "The search scope is not a defined value.");
+            }
+
+            this.pageSize = pageSize;
+            this.searchScope = searchScope;
+
             // Stays null until a searcher has been created successfully by one of the routes.
             DirectoryEntryObject = null;
         }
@@ -41,6 +94,28 @@
         /// The directory entry object.
         /// </value>
         public DirectoryEntry DirectoryEntryObject { get; set; }
+
+        /// <summary>
+        /// Gets the number of entries per page used by the created searchers.
+        /// </summary>
+        /// <value>
+        /// The page size, or zero when paged searching is off.
+        /// </value>
+        public int SearcherPageSize
+        {
+            get { return pageSize; }
+        }
+
+        /// <summary>
+        /// Gets the search scope used by the created searchers.
+        /// </summary>
+        /// <value>
+        /// The search scope.
+        /// </value>
+        public SearchScope SearcherScope
+        {
+            get { return searchScope; }
+        }
 
         #region Public Methods
 
@@ -117,9 +192,7 @@
                         Logger.InfoFormat("Getting DirectorySearcher for \"{0}\"", directoryEntry);
                         try
                         {
-                            // A page size of 100 turns on paged searching, which lets result sets
-                            // larger than the server's size limit come back in full.
-                            directorySearcher = new DirectorySearcher(directoryEntry) { SearchScope = SearchScope.Subtree, PageSize = 100 };
+                            directorySearcher = ApplySearchSettings(new DirectorySearcher(directoryEntry));
                             // This is set only after the searcher has been built, so a failure
                             // here leaves the previous entry in place.
                             DirectoryEntryObject = directoryEntry;
@@ -177,9 +250,7 @@
                         // different servers. The entry and the searcher are therefore not
                         // guaranteed to point at the same catalog.
                         DirectoryEntry directoryEntry = forest.FindGlobalCatalog().GetDirectoryEntry();
-                        directorySearcher = forest.FindGlobalCatalog().GetDirectorySearcher();
-                        directorySearcher.SearchScope = SearchScope.Subtree;
-                        directorySearcher.PageSize = 100;
+                        directorySearcher = ApplySearchSettings(forest.FindGlobalCatalog().GetDirectorySearcher());
                         DirectoryEntryObject = directoryEntry;
                         Logger.Info("AD Initialization connection to GC Connected.");
                     }
@@ -428,6 +499,21 @@
             return directorySearcher;
         }
 
+        /// <summary>
+        /// Applies the page size and search scope of this factory to a searcher.
+        /// </summary>
+        /// <param name="directorySearcher">The directory searcher.</param>
+        /// <returns>The same searcher, fully configured.</returns>
+        private DirectorySearcher ApplySearchSettings(DirectorySearcher directorySearcher)
+        {
+            directorySearcher.SearchScope = searchScope;
+            // A page size above zero turns on paged searching, which lets result sets larger than
+            // the server's size limit come back in full.
+            directorySearcher.PageSize = pageSize;
+
+            return directorySearcher;
+        }
+
         #endregion
 
         /// <summary>
